RegionMatches can only compare two substrings character for character, so "select" and "SELECT" never match. SQL keywords and unquoted identifiers are case-insensitive, and a caller checking for one must first convert whole strings. Let callers ask for a comparison that ignores case, with results that do not depend on the machine's culture. Existing calls must keep their exact, case-sensitive behaviour.

RegionMatches walks both regions in step and returns false at the first pair of characters that are not identical. The test is a plain inequality on two char values, and its five parameters give a caller no way to relax it. Anyone who wants to recognise a word regardless of case has to upper-case or lower-case both strings before the call. That allocates extra strings, and it is easy to get wrong if the conversion picks up the current culture. For metadata code dealing with SQL text this is probably a common enough need to belong in the helper itself.

I keep the five-parameter signature as it is and let it forward to a six-parameter form whose last argument is ignoreCase, passing false. A separate overload is safer than an optional parameter on the existing method, because any use of the method as a delegate with five arguments keeps compiling. The comparison loop exists only once, so both forms treat offsets and length in the same way. Converting both strings up front inside the method would be shorter, but it would fold text outside the region too, so I fold only the pairs that differ.

Take text "select" and other "SELECT", both offsets 0 and length 6. Today the first pair is 's' against 'S', which are unequal, so the answer is false. The five-argument call still gives false, since ignoreCase is false and the folding is never reached. With ignoreCase true, 's' folds to 'S', the pair is accepted, and the other five pairs go the same way, so the loop finds no mismatch. With "col_1" against "COL_2" and length 5, the letters and the underscore pass, but '1' and '2' have no case to fold and the result is false in either mode.

The folding uses char.ToUpperInvariant rather than char.ToUpper. Under a Turkish culture the latter turns 'i' into a dotted capital, so "limit" would stop matching "LIMIT" on some machines only. The invariant mapping works on one char at a time, which means a letter that expands when upper-cased, such as the German sharp s, does not match "SS". Letters stored as surrogate pairs are compared exactly as well. Both limits are acceptable for a helper that compares regions of equal length, and they are irrelevant for ASCII keywords.

Tests should pin down that the five-argument call still rejects "select" against "SELECT", that the new form accepts it with true and rejects it with false, and that "col_1" against "COL_2" fails at length 5 but passes at length 4 when case is ignored. One case should run "limit" against "LIMIT" with the current culture set to tr-TR, since that is where a culture-sensitive mapping would show. A region starting at a non-zero offset in one string is worth including too, to confirm that both indices still advance once per pair.

@@ -182,7 +182,19 @@
                 throw (new System.IndexOutOfRangeException("" + toIndex));
             }
         }
+        private static bool EqualsIgnoreCase(char left, char right)
+        {
+            // The invariant mapping keeps the result independent of the current culture. Under a
+            // Turkish culture, for example, ToUpper would not map 'i' to 'I'.
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+        }
         internal static bool RegionMatches(string text, int offset, string other, int otherOffset, int length)
+        {
+            return RegionMatches(text, offset, other, otherOffset, length, false);
+        }
+        // When ignoreCase is true, characters that differ only in case count as equal. The folding
+        // works on single chars, so a letter never matches a sequence of several letters.
+        internal static bool RegionMatches(string text, int offset, string other, int otherOffset, int length, bool ignoreCase)
         {
             char[] textChars = text.ToCharArray();
             int textIndex = offset;
@@ -196,7 +208,11 @@
             }
             while ((length-- > 0))
             {
-                if ((textChars[textIndex++] != otherChars[otherIndex++]))
+                char textChar = textChars[textIndex++];
+                char otherChar = otherChars[otherIndex++];
+                // Identical characters need no folding, so only differing pairs are folded, and
+                // only when the caller asked for it.
+                if (textChar != otherChar && !(ignoreCase && EqualsIgnoreCase(textChar, otherChar)))
                 {
                     return false;
                 }
